The line-up popup can show the wrong players. When the away team is not in the team table, nothing is refreshed: both sides keep the rows from the previous game. When only the home team is missing, the away side refreshes and the home side keeps stale rows, so two different games appear mixed in one popup. The batting order also starts at 0, so the leadoff hitter reads "0" and the cleanup hitter "3". Each side should be refreshed on its own, a missing team should leave blank rows rather than old names, and batting order should read 1 to 9.

Today OnEnter shows the popup and looks up the away team first. If `FindFromTBL` fails for `AwayTeamUID`, it returns at once. Neither list is touched, so the nine away rows and the nine home rows both keep whatever an earlier call wrote into them. If the away lookup succeeds but the home lookup fails, the away rows are rewritten and the method returns before the home loop. The comment above the first lookup describes exactly this. The popup is still activated in both cases, so the user sees a mix of current and old line-ups with nothing marking them as stale.

The cause is structural. The two sides are filled by two copies of the same loop inside one method, chained by early returns. The home lookup also reuses the local named `AwayTeam`, which makes the second half hard to read. The early return after the away lookup is what couples the home side to the away side. The early return after the home lookup is what leaves stale home rows.

I want a single routine that fills one side from a team UID and a row array, and OnEnter calls it once for the away list and once for the home list. Inside it, a failed lookup does not simply return. It blanks that side's rows first. Because each call stands alone, a missing away team no longer stops the home side from being filled. I keep the existing order, away first and then home, and the same table fetch through `GetTable( TBL_NAME.eTN_TEAM_TBL )`, fetched once and passed in.

For a missing team I considered hiding the popup or leaving it inactive. That would change when the popup appears, and the caller activates it through OnEnter expecting it to be visible afterwards. Blanking the name and position labels keeps the popup behaving as it does now while making it obvious that no data was found. I keep the batting-order number on blanked rows, so the two grids stay aligned and each row still reads 1 to 9. That work goes into a new public method beside SetLineUpBatterInfo that sets the same three labels by the same child names, "Index", "Name" and "Position".

The order label is the second fix. SetLineUpBatterInfo writes `order.ToString()`, and both loops pass the zero-based index `i`. The first batter therefore shows 0 and the ninth shows 8, and the comment there says so. Batting order in a line-up is conventionally 1 to 9, so the label will show `order+1`. I leave the `order` parameter zero-based so the signature and the meaning of the argument do not change for any other caller. Only the displayed text changes, and I rewrite the comment to say so. The `kind` and `grade` parameters stay in the signature even though the body does not use them. Removing them is not part of this work.

Initialize has the same duplication. Two identical loops instantiate "UI/MLB/FriendShip/LineUp_listItem" and parent each copy to its grid, and then both grids get `repositionNow = true`. Since the fill path now treats the two sides symmetrically, I fold creation into a small routine that takes a grid and an array, fills the array and flags that grid for reposition. The only difference in order is that the away grid is flagged before the home items are instantiated. `repositionNow` is a flag acted on later, so this should not matter. The loops run to `list.Length`, which is 9 for both arrays as declared, so the count is unchanged. The fill loops also use `list.Length`. That still assumes `m_StartingBatterLineUp` and `m_BatterPosition` hold at least nine entries, exactly as the current `i<9` loops do.

Some worked cases, using a row whose player year is 1998 and whose name is Smith. Under the present lines, a valid away and home UID gives an away first row of Index "0", Name "98 Smith", plus whatever `GetDefPositionString` returns for that slot. Under the new lines the same row reads Index "1", Name "98 Smith", with the same position. The year still goes through `%100`, so 1998 still shows as 98, and the name format of year, space, name is unchanged.

If the away UID is not in the table, the present code returns immediately and all eighteen rows keep old text. The new code gives nine away rows reading "1" to "9" with empty name and position, then fills the home rows normally. If only the home UID is missing, the present code refreshes away and leaves old home names. The new code refreshes away and blanks home to "1" to "9" with empty labels.

OnEnter keeps its public signature, with home UID first and away second, so the existing call site keeps compiling and still gets a visible popup. OnOkBtn is untouched. The header comment at the top describes the two-digit year, the fill order and what OnEnter does, so I update it to mention independent sides, blank rows for a missing team and the one-based order.

A test should pin down four things. A valid pair of UIDs fills both grids with Index "1" to "9". A missing away UID still fills the home grid and blanks the away grid. A missing home UID blanks only the home grid. And calling OnEnter twice, first with valid teams and then with an unknown away team, leaves no away name from the first call. The two-digit year and the "year name" format should be asserted as before, so the rewrite does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the nine starting batters of the away and home teams. Initialize
  * creates nine list items per side from a prefab under each grid and hides the popup. OnEnter
- * shows the popup and fills each row with batting order, two-digit year, name and position from
- * the team table, and the OK button hides it again.
+ * shows the popup and fills each side on its own with batting order (1 to 9), two-digit year,
+ * name and position from the team table; a side whose team is not in the table gets rows with
+ * only the batting order, so no names from an earlier game remain. The OK button hides it again.
  */
 using UnityEngine;
 
@@ -22,24 +23,23 @@
 		LineUpAwayList = GameObject.Find("LineUp_AwayList_Grid");
 		LineUpHomeList = GameObject.Find("LineUp_HomeList_Grid");
 
-		for(int i=0;i<9;++i)
-		{
-			AwayList[i] = Object.Instantiate(Resources.Load("UI/MLB/FriendShip/LineUp_listItem")) as GameObject;
-			AwayList[i].transform.parent = LineUpAwayList.transform;
-		}
-
-		for(int i=0;i<9;++i)
-		{
-			HomeList[i] = Object.Instantiate(Resources.Load("UI/MLB/FriendShip/LineUp_listItem")) as GameObject;
-			HomeList[i].transform.parent = LineUpHomeList.transform;
-		}
-
-		LineUpAwayList.GetComponent<UIGrid>().repositionNow = true;
-		LineUpHomeList.GetComponent<UIGrid>().repositionNow = true;
+		CreateListItems(LineUpAwayList, AwayList);
+		CreateListItems(LineUpHomeList, HomeList);
 
 		GameObject.Find("LineUpOkBtn").GetComponent<UIImageButton>().onClick = OnOkBtn;
 		m_Top.SetActive(false);
 		
+	}
+
+	void CreateListItems(GameObject grid, GameObject[] list)
+	{
+		for(int i=0;i<list.Length;++i)
+		{
+			list[i] = Object.Instantiate(Resources.Load("UI/MLB/FriendShip/LineUp_listItem")) as GameObject;
+			list[i].transform.parent = grid.transform;
+		}
+
+		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	public void OnEnter(int HomeTeamUID, int AwayTeamUID)
@@ -47,37 +47,34 @@
 		m_Top.SetActive(true);
 
 		BTeamTBL TeamTbl	= GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL ) as BTeamTBL;
-		BTeam	AwayTeam;
 
-		// If the away team is missing, the popup stays open with its old rows; if only the home
-		// team is missing, the away rows refresh and the home rows keep their old values.
-		if( !TeamTbl.FindFromTBL( (uint)AwayTeamUID, out AwayTeam) ) {
-			return;
-		}
-		for(int i=0;i<9;i++)
-		{
-			BPlayerCardBaseInfo info = new BPlayerCardBaseInfo();
-			info.initialize(AwayTeam.m_StartingBatterLineUp[i]);
+		// Each side is filled on its own; a team that is not in the table leaves its side with
+		// blank rows instead of the rows of an earlier game, and does not stop the other side.
+		FillTeamList(TeamTbl, AwayTeamUID, AwayList);
+		FillTeamList(TeamTbl, HomeTeamUID, HomeList);
+	}
 
-			// The year is cut to its last two digits, so 1998 shows as 98.
-			SetLineUpBatterInfo(AwayList[i],i,info.GetKind(),info.GetGrade(),info.GetYear()%100,info.GetName(),Utility.GetDefPositionString(AwayTeam.m_BatterPosition[i]));
-		}
+	void FillTeamList(BTeamTBL TeamTbl, int TeamUID, GameObject[] list)
+	{
+		BTeam	Team;
 
-
-		// The same local variable is reused, now holding the home team.
-		if( !TeamTbl.FindFromTBL( (uint)HomeTeamUID, out AwayTeam) ) {
+		if( !TeamTbl.FindFromTBL( (uint)TeamUID, out Team) ) {
+			for(int i=0;i<list.Length;i++)
+			{
+				ClearLineUpBatterInfo(list[i],i);
+			}
 			return;
 		}
 
-		for(int i=0;i<9;i++)
+		for(int i=0;i<list.Length;i++)
 		{
 			BPlayerCardBaseInfo info = new BPlayerCardBaseInfo();
-			info.initialize(AwayTeam.m_StartingBatterLineUp[i]);
+			info.initialize(Team.m_StartingBatterLineUp[i]);
 
-			SetLineUpBatterInfo(HomeList[i],i,info.GetKind(),info.GetGrade(),info.GetYear()%100,info.GetName(),Utility.GetDefPositionString(AwayTeam.m_BatterPosition[i]));
+			// The year is cut to its last two digits, so 1998 shows as 98.
+			SetLineUpBatterInfo(list[i],i,info.GetKind(),info.GetGrade(),info.GetYear()%100,info.GetName(),Utility.GetDefPositionString(Team.m_BatterPosition[i]));
 		}
-
-		}
+	}
 
 	public void OnOkBtn(GameObject go)
 	{
@@ -86,10 +83,20 @@
 
 	public void SetLineUpBatterInfo(GameObject go, int order, uint kind, uint grade, int year, string name, string position )
 	{
-		// The order is the zero-based loop index, so the first batter is labelled 0.
-		go.transform.Find("Index").GetComponent<UILabel>().text = order.ToString();
+		// The order is the zero-based loop index; the label counts from 1, so the first batter
+		// is labelled 1 and the ninth 9.
+		go.transform.Find("Index").GetComponent<UILabel>().text = (order+1).ToString();
 		go.transform.Find("Name").GetComponent<UILabel>().text = year.ToString()+" "+name;
 		go.transform.Find("Position").GetComponent<UILabel>().text = position;
 	}
 
+	// Leaves a row with only its batting order (counted from 1), for a side whose team is not
+	// in the table.
+	public void ClearLineUpBatterInfo(GameObject go, int order)
+	{
+		go.transform.Find("Index").GetComponent<UILabel>().text = (order+1).ToString();
+		go.transform.Find("Name").GetComponent<UILabel>().text = string.Empty;
+		go.transform.Find("Position").GetComponent<UILabel>().text = string.Empty;
+	}
+
 }
